When the current record has unsaved edits and the data manager moves to another record, or adds a new one, those edits vanish. CurrentRecordChanged comes only afterwards, too late to keep them. Users can lose typed data just by selecting another row.

Interested code should be told beforehand which columns are unsaved and be able to drop the edits, save them first, or stay on the record. If saving fails to clear them, the move must not happen. A refused add stores nothing and returns null. Callers should also be able to ask whether unsaved edits exist. Without a listener, and for deletion, disposal and conflict discards, nothing changes.

SetCurrentTo goes straight to its work today. An id below 1 clears the record, and any other id is loaded and assigned to CurrentRecord. Nothing on the way looks at whether the record being left has been edited. The class header says that every change of CurrentRecord first disposes the previous record's table and view and only then raises CurrentRecordChanged, so the edits are gone before any listener hears of the move.

AddNewAndSetToCurrent has the same gap. It starts building a table at once, and the new record ends up as the current one in place of whatever was there. Presenters call both methods: AssetRecordViewPresenter calls SetCurrentTo with an asset id, and ListViewPresenter takes the result of AddNewAndSetToCurrent. So the loss is probably reachable from ordinary clicks.

Take record 42 with an edited Description column and a call to SetCurrentTo(43). Under the present lines 43 is loaded and becomes current, and the new Description is never written. SetCurrentTo(0) loses it as well, ending with no current record. Under the new lines a listener on LeavingModifiedRecord receives the view of 42 and a dictionary with one entry, Description. If it answers Cancel, CurrentRecordUniqueId is still 42 and the edit is intact. With Save the edit is written first and then 43 is loaded. With Discard the result is what happens today.

I consider putting the question into the CurrentRecord setter, since every replacement passes through it. That is the wrong moment. By the time AddNewAndSetToCurrent assigns the property, the new row is already stored, so a refusal there would leave a saved row that nobody is looking at. Deletion also ends by clearing the property, and asking about edits to a deleted row makes no sense. So the setter stays unconditional, and the two public methods ask before they do anything. A derived class that assigns the property directly is not asked either, and I say so in a comment at the setter.

The answer needs three values, because a plain cancel flag would make every listener write its own save-then-continue logic. An enum with Discard, Save and Cancel covers what a user would be offered. Discard is the initial value, so a listener that only observes changes nothing. If several listeners subscribe they share one arguments object, and the last assignment to Action stands, as is usual for events of this kind.

With no subscriber, TryLeaveCurrent returns true before it examines the row at all. Existing callers therefore keep the present path, including the order in which the old record is released and the new one announced. This matters because DataManager is also created through a factory and has at least one subclass, AssetDataManager, and neither should have to know about the new event.

Save is the delicate answer. SaveCurrent returns nothing, and its signature is probably fixed by IDataManager, so I do not want to turn it into a method that reports success. It can also come back without having saved: a row with errors is only logged, and a conflict may be left unresolved. I check HasPendingChanges afterwards and refuse the move if edits remain. If the save throws, the exception travels out of SetCurrentTo before anything is loaded.

That check relies on the repository accepting the row's changes once it has saved them, so that the row no longer counts as modified. The existing test for an empty set of modifications only makes sense on that basis, so it is very likely true, but it still has to be checked against DatabaseRepository. If it did not hold, a successful save would still look pending and the move would be refused.

The Discard branch after a concurrency conflict needs care. It calls SetCurrentTo with the current id, and at that moment the local edits are still on the row. Left alone, it would ask the user about edits they have just chosen to drop, and an answer of Save would run into the same conflict again. I move the loading part into a private LoadCurrent and let Discard call that directly, so it behaves as it does now. If the save was started from the question, the reloaded record has no edits left and the original move goes on.

A listener will probably show a modal dialog, and a dialog keeps processing input, so a second SetCurrentTo may arrive while the first is waiting for its answer. Without protection that would open a second question about the same edits. A flag is set while the event is being raised, and a nested attempt on a record that is still modified is refused with a debug message. The flag is cleared in a finally block, so a listener that throws does not lock the manager. The pending check comes before the flag, so a handler that has already saved is free to move.

What counts as an unsaved edit should match what a save would write, so I use DataSetHelper.GetModifications for both. SaveCurrent already turns its column keys into names for RecordSaved. I pull that into GetModificationsByName, which also supplies the dictionary for the new event. The names are now built before the save instead of after it, but from the same captured modifications, so RecordSaved listeners receive the same content. A deleted or detached row is treated as having nothing pending, because its current values cannot be compared and there is nothing sensible to ask.

HasPendingChanges is public because some ways of leaving a record do not pass through SetCurrentTo. Disposal is one: it releases the table and view without asking, and a Dispose that could be refused would be a poor contract. A form that is about to close can read the property first and decide for itself.

A refused AddNewAndSetToCurrent returns null. Returning the old current record would be worse, since a caller could fill it in believing it to be new. Today's callers can meet null only once somebody subscribes and answers Cancel, when a requested save leaves edits behind, or when the add arrives while a question about the edits is still open, so whoever adds the first listener has to look at what ListViewPresenter does with its result. Because the question comes first, a refusal builds no table, raises no CommittingNewRow and stores nothing.

Tests should pin down each answer for SetCurrentTo from a modified record: Cancel keeps the same view and the edited value, Save raises RecordSaved before the move, and Discard moves without saving. A row with errors combined with Save must stay current. An unmodified record must not raise the event. A conflict resolved with Discard must reload without a question, and a cancelled add must return null without touching the repository. One case without any subscriber should confirm that moving from an edited record works as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one current record of a repository-backed table and adds, loads, saves and deletes it
  * through _repository. Every change of CurrentRecord first disposes the previous record's table
- * and view, then raises CurrentRecordChanged. On a DBConcurrencyException, a save rereads the
+ * and view, then raises CurrentRecordChanged. Before SetCurrentTo or AddNewAndSetToCurrent leaves
+ * a record with unsaved changes, LeavingModifiedRecord lets a listener discard them, save them or
+ * stay on the record. On a DBConcurrencyException, a save rereads the
  * stored row and acts on the resolution from a resolver that _concurrencyResolverFactory builds. A
  * delete instead merges the stored row into its table and retries. RecordAdded, RecordSaved and
  * RecordDeleted are raised by the call whose repository save went through.
@@ -28,6 +30,9 @@
         
         private DataRowView _currentRecord;
 
+        // True while LeavingModifiedRecord is being raised.
+        private bool _isAskingToLeave;
+
         #region CurrentRecord properties and event
 
         public IDatabaseService DatabaseService { get; set; }
@@ -38,7 +43,8 @@
             protected set
             {
                 // This is a reference comparison, so assigning the same view again neither
-                // disposes it nor raises the event.
+                // disposes it nor raises the event. Unsaved changes of the old view are not
+                // looked at here; SetCurrentTo and AddNewAndSetToCurrent do that beforehand.
                 if (_currentRecord == value) return;
                 var oldValue = _currentRecord;
                 // This runs while the field still holds the old view, so the old view's table and
@@ -69,6 +75,62 @@
         }
 
         /// <summary>
+        /// What to do with the unsaved changes of the current record before it is left.
+        /// </summary>
+        public enum PendingChangesAction
+        {
+            /// <summary>Drop the changes and go on.</summary>
+            Discard,
+
+            /// <summary>Save the changes first, and go on only if none are left.</summary>
+            Save,
+
+            /// <summary>Keep the current record and its changes.</summary>
+            Cancel
+        }
+
+        public class PendingChangesEventArgs : EventArgs
+        {
+            private readonly DataRowView _record;
+            private readonly IDictionary<string, DataSetHelper.Diff> _changes;
+
+            public PendingChangesEventArgs(DataRowView record, IDictionary<string, DataSetHelper.Diff> changes)
+            {
+                _record = record;
+                _changes = changes;
+                Action = PendingChangesAction.Discard;
+            }
+
+            /// <summary>
+            /// Gets the record that is about to be left.
+            /// </summary>
+            public DataRowView Record
+            {
+                get { return _record; }
+            }
+
+            /// <summary>
+            /// Gets the unsaved changes, keyed by column name.
+            /// </summary>
+            public IDictionary<string, DataSetHelper.Diff> Changes
+            {
+                get { return _changes; }
+            }
+
+            /// <summary>
+            /// Gets or sets what happens to the changes. Discard unless a listener sets it.
+            /// </summary>
+            public PendingChangesAction Action { get; set; }
+        }
+
+        /// <summary>
+        /// Event triggered when SetCurrentTo or AddNewAndSetToCurrent is about to leave a record
+        /// with unsaved changes. It is not raised when the current record is deleted, or when a
+        /// concurrency conflict is resolved by discarding the local changes.
+        /// </summary>
+        public event EventHandler<PendingChangesEventArgs> LeavingModifiedRecord;
+
+        /// <summary>
         /// Gets the uniqueID value of the current record. If there is no current record, returns -1.
         /// </summary>
         public int CurrentRecordUniqueId
@@ -83,13 +145,110 @@
         }
 
         /// <summary>
-        /// Sets the current record to the record with the specified uniqueID.
+        /// Gets whether the current record has changes that a save would write. If there is no
+        /// current record, returns false.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetPendingChanges().Count > 0; }
+        }
+
+        private IDictionary<string, DataSetHelper.Diff> GetPendingChanges()
+        {
+            // A deleted or detached row has no current values to compare, so it has nothing
+            // pending.
+            if (CurrentRecord == null
+                || CurrentRecord.Row.RowState == DataRowState.Deleted
+                || CurrentRecord.Row.RowState == DataRowState.Detached)
+            {
+                return new Dictionary<string, DataSetHelper.Diff>();
+            }
+
+            return GetModificationsByName(CurrentRecord.Row);
+        }
+
+        private static IDictionary<string, DataSetHelper.Diff> GetModificationsByName(DataRow row)
+        {
+            // This turns the keys from columns into column names for listeners.
+            return DataSetHelper.GetModifications(row)
+                .ToDictionary(diff => diff.Key.ColumnName, diff => diff.Value);
+        }
+
+        /// <summary>
+        /// Sets the current record to the record with the specified uniqueID. The current record
+        /// stays if it has unsaved changes and a LeavingModifiedRecord listener cancels, or asks
+        /// for a save that leaves changes behind.
         /// </summary>
         /// <param name="uniqueId">The uniqueID.</param>
         public void SetCurrentTo(int uniqueId)
         {
-            // For example, SetCurrentTo(0) or SetCurrentTo(-1) clears the record without a query;
-            // an id with no stored row also ends as null, through GetRecord.
+            if (!TryLeaveCurrent()) return;
+
+            LoadCurrent(uniqueId);
+        }
+
+        /// <summary>
+        /// Lets listeners decide about unsaved changes of the current record. Returns true if the
+        /// record may be replaced.
+        /// </summary>
+        private bool TryLeaveCurrent()
+        {
+            // Without a listener the changes are dropped along with the record.
+            if (LeavingModifiedRecord == null) return true;
+
+            var changes = GetPendingChanges();
+            if (changes.Count == 0) return true;
+
+            // A listener may show a dialog, and another attempt to leave can arrive while it is
+            // open. The first question has to be answered before the record can go.
+            if (_isAskingToLeave)
+            {
+                Logger.Debug("Current record kept. A decision about its changes is still open.");
+                return false;
+            }
+
+            var args = new PendingChangesEventArgs(CurrentRecord, changes);
+
+            _isAskingToLeave = true;
+            try
+            {
+                LeavingModifiedRecord(this, args);
+            }
+            finally
+            {
+                _isAskingToLeave = false;
+            }
+
+            switch (args.Action)
+            {
+                case PendingChangesAction.Cancel:
+                    Logger.Debug("Current record kept. Leaving it was cancelled.");
+                    return false;
+
+                case PendingChangesAction.Save:
+                    SaveCurrent();
+
+                    // SaveCurrent only logs a row with errors, and a conflict can stay
+                    // unresolved, so the row itself tells whether the changes were dealt with.
+                    if (HasPendingChanges)
+                    {
+                        Logger.Debug("Current record kept. Its changes could not be saved.");
+                        return false;
+                    }
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current record without asking about its unsaved changes.
+        /// </summary>
+        private void LoadCurrent(int uniqueId)
+        {
+            // For example, an id of 0 or -1 clears the record without a query; an id with no
+            // stored row also ends as null, through GetRecord.
             if (uniqueId < 1)
             {
                 CurrentRecord = null;
@@ -143,8 +302,13 @@
         /// Creates a new row in the table, sets it to the current record and passes a reference of
         /// the current record's uniqueID to any listeners
         /// </summary>
+        /// <returns>The new record, or null if the current record was kept because of its unsaved
+        /// changes. In that case nothing is stored.</returns>
         public DataRowView AddNewAndSetToCurrent(DataRow sourceRow = null)
         {
+            // This comes first because the new row is already stored when it becomes current.
+            if (!TryLeaveCurrent()) return null;
+
             DataTable dt = null;
             try
             {
@@ -230,8 +394,8 @@
             }
 
             // Changes are captured before the save so that RecordSaved can report them afterwards,
-            // keyed by column.
-            var modifications = DataSetHelper.GetModifications(CurrentRecord.Row);
+            // keyed by column name.
+            var modifications = GetModificationsByName(CurrentRecord.Row);
 
             if (modifications.Count == 0)
             {
@@ -278,17 +442,16 @@
                     // Discard drops local edits. The id is read before the setter runs, and a
                     // record deleted elsewhere leaves no current record.
                     case Resolution.Discard:
-                        SetCurrentTo(CurrentRecordUniqueId);
+                        // The decision to drop the edits is already made, so
+                        // LeavingModifiedRecord is not raised for them.
+                        LoadCurrent(CurrentRecordUniqueId);
                         break;
                 }
             }
 
             if (save)
             {
-                // This turns the keys from columns into column names for listeners.
-                var diffDictionary = modifications.ToDictionary(diff => diff.Key.ColumnName, diff => diff.Value);
-
-                if (RecordSaved != null) RecordSaved(diffDictionary);
+                if (RecordSaved != null) RecordSaved(modifications);
             }
         }
 
@@ -368,7 +531,8 @@
 
         /// <summary>
         /// This is reachable only through an IDisposable reference; it disposes the current
-        /// record's table and view but leaves CurrentRecord set.
+        /// record's table and view but leaves CurrentRecord set. Unsaved changes are not asked
+        /// about; an owner that cares can read HasPendingChanges first.
         /// </summary>
         void IDisposable.Dispose()
         {
